Scene entries can name a parent only by a single bare name. An entry that spells out a deeper place, such as "Canvas/Home/Row", stops the scene build with a missing key, and when two objects in a scene share a name, only the later one can be given children. Let an entry name its parent by a longer path as well, so that nested objects can be described and same-named ones told apart. Entries that use a bare name must build as they do now. When no earlier object matches, the error should say which scene and entry are wrong.

Build keeps the objects it makes in a dictionary called made, keyed by go.name alone, and finds a parent with made[parent]. The position of the separating slash comes from LastIndexOf, searching back from the "#" or from the end of the entry, so the parent text is probably everything before that slash, however many names it holds. The two halves therefore disagree: a parent of several names can be split off, but no object is ever registered under such a text unless its own name contains a slash.

Take a scene with the entries "#Canvas", "Canvas/Home" and "Canvas/Home/Row", where the loaded part is named Canvas. After the second entry the dictionary holds the keys "Canvas" and "Home". The third asks for "Canvas/Home", which is not a key, so a KeyNotFoundException comes out. With full paths the objects are known as "Canvas" and "Canvas/Home", the third entry finds its parent, and the new object becomes "Canvas/Home/Row". Writing "Home/Row" gives the same object and the same full path.

The other half of the problem is silent. With "Left/Row" followed by "Right/Row", the second assignment to made["Row"] replaces the first, so "Row/Cell" always lands in the Row under Right and nothing can reach the one under Left. With paths, "Left/Row/Cell" fits only "Left/Row". The bare "Row/Cell" fits both, and I let the latest win because that is what the overwriting dictionary does today. The same rule covers two objects with identical full paths: the earlier one stays out of reach, as it is now.

The smallest step would be to keep the dictionary and store each object under both its name and its path. That breaks down when an entry uses a short parent: "Home/Row" would be stored as "Row" and "Home/Row", and a later "Canvas/Home/Row/Cell" would still miss. So each made object carries its full path, built from the path of the parent actually found, and a parent text fits when it equals that path or is its tail after a slash. The slash matters: "ome" must not fit "Canvas/Home". The comparison is ordinal, so case still counts, as it does for dictionary keys. Searching a list from the end costs nothing that matters for a short list of roots.

I could also search the transform hierarchy, which would reach objects inside a loaded part. I leave that out: it widens the meaning of an entry beyond the objects the entries themselves create, and I would have to check what the host's engine offers for it. Today such inner objects cannot be named as parents either, so nothing is lost.

A failed lookup keeps the KeyNotFoundException type, since something may catch it, but the message now gives the scene, the entry and the parent text. The lookup stays where it is, after the object has been made and given its components, so an entry that is wrong in some other way still fails on that first. The worldPositionStays argument to SetParent remains false. The session code only calls Scenes.Install() and the tests loop over Scenes.Order, and neither member changes. The header comment describes the entry format, so the path rule and the latest-wins rule belong there.

A test should pin down four things: a bare parent name attaches as before; a path of two names attaches to the right object; with two objects of one name, the longer path reaches the earlier one while the bare name reaches the later; and an unknown parent raises KeyNotFoundException with the scene and entry in its text. It is also worth checking a parent first reached by its short name and then by its full path, because that is the case the two-key dictionary would get wrong.

@@ -1,6 +1,8 @@
 // The host's scene table, its part of Unity and no more: the ten scenes in build order, each with the short list of
 // its roots. An entry "Name" is an object carrying the component class Name; "Parent/Name" puts it under Parent;
 // "Name=A+B" gives the object Name the components A and B; "#Path" is the stand-in for a part of the scene file, read from Resources/ into the scene (also "Parent/#Path").
+// Parent is the object of an earlier entry, given by its name or by a longer end of its path ("Canvas/Home/Name" goes
+// under the Home of Canvas); where several objects fit, the latest counts.
 // What the missing scene files held comes from those prefabs and the serializer's defaults.
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 
         public static readonly string[] Order = { "splash", "home", "mission", "battle", "deck", "shop", "treasures", "heroes", "arena", "crew" };
 
+        // An object that Build has made, with the names that lead down to it.
+        sealed class Made
+        {
+            public readonly GameObject Go;
+            public readonly string Path;
+
+            public Made(GameObject go, Made under)
+            {
+                Go = go;
+                Path = under == null ? go.name : under.Path + "/" + go.name;
+            }
+
+            // "Home" and "Canvas/Home" both fit the path "Canvas/Home"; "ome" does not.
+            public bool Fits(string parent)
+            {
+                return Path == parent || Path.EndsWith("/" + parent, StringComparison.Ordinal);
+            }
+        }
+
         public static void Install()
         {
             Engine.SceneNames = Order.ToList();
@@ -37,7 +58,7 @@
 
         static void Build(string scene)
         {
-            var made = new Dictionary<string, GameObject>();
+            var made = new List<Made>();
             foreach (string entry in Table[scene].Split(';'))
             {
                 int slash = entry.LastIndexOf('/', entry.Contains('#') ? entry.IndexOf('#') : entry.Length - 1);
@@ -56,9 +77,19 @@
                         go.AddComponent(Type.GetType(type + ", Game") ?? Type.GetType("UnityEngine." + type + ", Stubs", true));
                     if (go.GetComponent<Camera>() != null) go.tag = "MainCamera";
                 }
-                if (parent != null) go.transform.SetParent(made[parent].transform, false);
-                made[go.name] = go;
+                Made under = parent == null ? null : FindParent(made, parent, scene, entry);
+                if (under != null) go.transform.SetParent(under.Go.transform, false);
+                made.Add(new Made(go, under));
             }
+        }
+
+        // The latest object that fits; only the entries before this one have made theirs.
+        static Made FindParent(List<Made> made, string parent, string scene, string entry)
+        {
+            Made found = made.FindLast(m => m.Fits(parent));
+            if (found == null)
+                throw new KeyNotFoundException("Scene '" + scene + "', entry '" + entry + "': no earlier object fits the parent '" + parent + "'");
+            return found;
         }
     }
 }
